The invoice mapping repeats itself. The fiscal address type and the plain address type declare the same ten attributes twice, so any future fix to address attributes has to be made in two places and could silently drift. The three pass-through nodes (Complemento, Addenda and ComplementoConcepto) each redeclare the same raw-element holder. The two address types should share one attribute list, and the pass-through nodes should share one holder. Existing code that reads or sets these fields must keep compiling. The XML read and written must stay exactly the same.

Two patterns are duplicated in the schema classes. `t_Ubicacion` and `t_UbicacionFiscal` each declare `calle`, `noExterior`, `noInterior`, `colonia`, `localidad`, `referencia`, `municipio`, `estado`, `pais` and `codigoPostal` as string attributes. They have the same names, the same order and the same `XmlType(Namespace = Cfd.Ns)` attribute. `ComprobanteConceptoComplementoConcepto`, `ComprobanteComplemento` and `ComprobanteAddenda` each consist of nothing but `[XmlAnyElement] public XmlElement[] Any;`. Only one of those three carries the comment explaining what the field does. The cause is a one-to-one mapping of schema types to classes, which copies every shape even when two shapes are identical.

For the addresses, I make `t_UbicacionFiscal` derive from `t_Ubicacion` and leave its body empty. XmlSerializer writes inherited members before declared ones. Since every attribute now lives in the base, the attribute order for `DomicilioFiscal` stays exactly as it is today. Both types keep their `XmlType` with `Cfd.Ns`, so the type names and namespace do not move. Code that does `new t_UbicacionFiscal { calle = ... }` or reads `Emisor.DomicilioFiscal.calle` still compiles, because the fields are public and inherited.

Merging the two types into one class would remove more lines, but it would rename or retype `DomicilioFiscal`, and other code names these types. Inheritance keeps both names.

For the pass-through nodes, I add one abstract base, `NodoConElementosLibres`, that holds the `[XmlAnyElement] public XmlElement[] Any` field. I move the existing explanation onto that field. The three classes derive from it and keep their own `XmlType(AnonymousType = true, Namespace = Cfd.Ns)`.

The base is deliberately a named type, not an anonymous one. XmlSerializer refuses a type that derives from an anonymous type, but an anonymous type deriving from a named one is accepted. It is abstract because nothing should ever be deserialized as the bare holder. Callers that use `comprobante.Complemento.Any` or assign `Any` in an initializer see the same public field as before.

The main edge case is `xsi:type`. XmlSerializer only writes `xsi:type` when the runtime type differs from the declared member type. `DomicilioFiscal` is declared as `t_UbicacionFiscal`, and `ExpedidoEn` and `Receptor.Domicilio` are declared as `t_Ubicacion`. The instances callers build for them are of exactly those types today, so no `xsi:type` appears. The same holds for `Complemento`, `Addenda` and the `ComplementoConcepto` item, whose declared types are the concrete derived classes.

The one new possibility is that a `t_UbicacionFiscal` can now be assigned to `ExpedidoEn`. Without an `XmlInclude` on the base, serializing that would fail. That could not be written at all before, so no existing call breaks. Code that copies fields by reflection with `DeclaredOnly` would see them on the base now. That is probably not done anywhere, but it is worth checking.

Take an emitter whose `DomicilioFiscal` has `calle` set to "Av. 1" and `codigoPostal` set to "01000". Today that serializes as a `DomicilioFiscal` element with `calle="Av. 1"` followed by `codigoPostal="01000"`. After the change the attributes come from the base class, in the same order, with no `xsi:type`, so the output is identical.

Now take a document whose `Complemento` contains one child in the stamp namespace. Today it is read into `ComprobanteComplemento.Any` as a single `XmlElement` with its namespace intact, and written back unchanged. After the change the same element lands in the inherited `Any` field and is written back the same way.

A test should round-trip a full invoice with both addresses, a `Complemento`, an `Addenda` and a concept carrying `ComplementoConcepto`, and compare the output byte for byte with what the current classes produce. It should also assert that no `xsi:type` attribute appears on `DomicilioFiscal`.

@@ -95,6 +95,19 @@
         public const string Ns = "http://www.sat.gob.mx/cfd/3";
     }
 
+    /// <summary>
+    /// Shared holder for the nodes that keep their children as raw XmlElement nodes. It is a named
+    /// type because XmlSerializer does not allow deriving from an anonymous one.
+    /// </summary>
+    [XmlType(Namespace = Cfd.Ns)]
+    public abstract class NodoConElementosLibres
+    {
+        /// <summary>
+        /// Any child element is kept as an XmlElement, with its namespace, without a typed class.
+        /// </summary>
+        [XmlAnyElement] public XmlElement[] Any;
+    }
+
     [XmlType(AnonymousType = true, Namespace = Cfd.Ns)]
     public enum ComprobanteTipoDeComprobante
     {
@@ -147,19 +160,13 @@
         [XmlAttribute] public string codigoPostal;
     }
 
-    [XmlType(Namespace = Cfd.Ns)]
-    public class t_UbicacionFiscal
-    {
-        [XmlAttribute] public string calle;
-        [XmlAttribute] public string noExterior;
-        [XmlAttribute] public string noInterior;
-        [XmlAttribute] public string colonia;
-        [XmlAttribute] public string localidad;
-        [XmlAttribute] public string referencia;
-        [XmlAttribute] public string municipio;
-        [XmlAttribute] public string estado;
-        [XmlAttribute] public string pais;
-        [XmlAttribute] public string codigoPostal;
+    /// <summary>
+    /// Same attributes as t_Ubicacion, inherited instead of repeated; base members are written
+    /// first, so DomicilioFiscal keeps the same attribute names and order.
+    /// </summary>
+    [XmlType(Namespace = Cfd.Ns)]
+    public class t_UbicacionFiscal : t_Ubicacion
+    {
     }
 
     [XmlType(Namespace = Cfd.Ns)]
@@ -200,9 +207,8 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = Cfd.Ns)]
-    public class ComprobanteConceptoComplementoConcepto
-    {
-        [XmlAnyElement] public XmlElement[] Any;
+    public class ComprobanteConceptoComplementoConcepto : NodoConElementosLibres
+    {
     }
 
     [XmlType(AnonymousType = true, Namespace = Cfd.Ns)]
@@ -271,17 +277,12 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = Cfd.Ns)]
-    public class ComprobanteComplemento
-    {
-        /// <summary>
-        /// Any child element is kept as an XmlElement, with its namespace, without a typed class.
-        /// </summary>
-        [XmlAnyElement] public XmlElement[] Any;
-    }
-
-    [XmlType(AnonymousType = true, Namespace = Cfd.Ns)]
-    public class ComprobanteAddenda
-    {
-        [XmlAnyElement] public XmlElement[] Any;
+    public class ComprobanteComplemento : NodoConElementosLibres
+    {
+    }
+
+    [XmlType(AnonymousType = true, Namespace = Cfd.Ns)]
+    public class ComprobanteAddenda : NodoConElementosLibres
+    {
     }
 }
